When an actor does not animate, nothing ties the failure to that actor. If there is no Animator under it, trigger, bool and riding requests are dropped in silence. If its animator lacks the parameter an animation type needs, or has it as another kind, or lacks the riding clip asked for, our code says nothing about which actor or name is at fault. We want console warnings that name the actor and what is missing, without repeating on every call for the same missing Animator or parameter. What the animator is told to do must stay exactly as it is.

Every request here goes through the `Animator` property, which looks for an Animator among the children while `m_Animator` is null. `SetTrigger`, `SetBool` and the riding clip branch of `SetRide` then test the result against null and do nothing when the lookup fails. That tolerance is right, since an actor's model probably loads after the actor itself. The trouble is that a model which never arrives, or a prefab without an Animator, looks the same as one that is merely late.

The second gap is the link between names and the animator asset. `SetTrigger` and `SetBool` pass `type.ToString()` straight through, so the enum and the parameters in the controller asset have to agree by hand. The class comment promises one trigger or bool per type, but nothing verifies it. The kind matters as well as the name: the character view sets `dead` as a bool and `hit` as a trigger, while the clip-name helper calls `SetTrigger` with whatever type a clip maps to, so one type can probably be driven both ways. Unity most likely prints something of its own for a bad parameter, but I would not count on that to identify the actor.

I put the missing Animator warning in the property, because all three paths already pass through it and one message then covers them. The property is read more than once per request and by every request, so it needs a flag. The flag follows the result of the latest lookup: it is set while nothing is found and cleared when an Animator turns up. If that Animator is later destroyed and none replaces it, the next request warns again, which is a new fact worth reporting.

For parameters I compare name and kind against `Animator.parameters`. Reading that property builds an array, and movement bools are probably set very often, so each pairing of type and kind is looked up only once per animator. The memory of what has been checked is a set of integers combining the two enums, and it is emptied whenever the property has to look for an Animator again, so a replaced model gets its own check. Checking all types up front would be simpler, but it would complain about types an actor never uses.

Take an actor called Wolf whose animator holds `hit` as a bool. Today `SetTrigger(AnimationType.hit)` forwards "hit" and our code adds nothing. With the check, the first call logs "ActorAnimatorController: 'Wolf' expects a Trigger parameter 'hit', found: Bool." and then forwards "hit" just the same; later calls only forward. If the parameter is absent, the message ends in "found: none." If Wolf has no Animator at all, the same call today returns without a trace, and now the first one logs "ActorAnimatorController: no Animator under 'Wolf', its animation requests are ignored."

The riding clip is a state name and not a parameter, so it needs a different question: does any layer have that state? `SetRide("horse_ride")` on an animator without it still calls `Play`, but a warning naming the actor and "horse_ride" comes first. I do not limit this one to a single report, because mounting is a rare action and each call may carry a different clip name.

An Animator that is not yet initialized, for instance on an inactive object, cannot answer either question reliably. Both checks stay quiet then, and the parameter check does not mark the pairing as done, so it is made on a later call. I never skip the forwarding call on the strength of a check: a wrong diagnosis should cost a log line and not an animation. One limit remains: swapping the controller asset on the same Animator does not repeat the checks.

A test should pin down that two requests without an Animator give one warning, that a matching parameter gives none, that a parameter of the wrong kind is reported once with the kind found, and that an unknown riding clip is named. It should also confirm that a valid trigger still reaches the animator. Each warning passes the component as context, so clicking it in the console selects the actor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,9 @@
 
     public AnimationType ridingAnimationType = AnimationType.ride;
     private Animator m_Animator;
+    private bool m_MissingAnimatorWarned;
+    // Type and parameter kind pairs already checked against the current animator.
+    private readonly HashSet<int> m_CheckedParameters = new HashSet<int>();
 
     public static ActorAnimatorController Get(GameObject obj)
     {
@@ -50,7 +54,13 @@
         get
         {
             if (m_Animator == null)
+            {
                 m_Animator = GetComponentInChildren<Animator>();
+                m_CheckedParameters.Clear();
+                if (m_Animator == null && !m_MissingAnimatorWarned)
+                    Debug.LogWarning("ActorAnimatorController: no Animator under '" + gameObject.name + "', its animation requests are ignored.", this);
+                m_MissingAnimatorWarned = m_Animator == null;
+            }
             return m_Animator;
         }
     }
@@ -58,13 +68,50 @@
     public void SetTrigger(AnimationType type)
     {
         if (Animator != null)
+        {
+            CheckParameter(type, AnimatorControllerParameterType.Trigger);
             Animator.SetTrigger(type.ToString());
+        }
     }
 
     public void SetBool(AnimationType type, bool value)
     {
         if (Animator != null)
+        {
+            CheckParameter(type, AnimatorControllerParameterType.Bool);
             Animator.SetBool(type.ToString(), value);
+        }
+    }
+
+    /// <summary>Warns, once per animator, when it has no parameter of this kind for the type.</summary>
+    private void CheckParameter(AnimationType type, AnimatorControllerParameterType kind)
+    {
+        if (!Animator.isInitialized || !m_CheckedParameters.Add((int)type * 16 + (int)kind))
+            return;
+        string found = "none";
+        foreach (AnimatorControllerParameter parameter in Animator.parameters)
+        {
+            if (parameter.name != type.ToString())
+                continue;
+            if (parameter.type == kind)
+                return;
+            found = parameter.type.ToString();
+        }
+        Debug.LogWarning(string.Format("ActorAnimatorController: '{0}' expects a {1} parameter '{2}', found: {3}.", gameObject.name, kind, type, found), this);
+    }
+
+    /// <summary>Warns when no layer of the animator has the state.</summary>
+    private void CheckState(string stateName)
+    {
+        if (!Animator.isInitialized)
+            return;
+        int stateId = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < Animator.layerCount; layer++)
+        {
+            if (Animator.HasState(layer, stateId))
+                return;
+        }
+        Debug.LogWarning(string.Format("ActorAnimatorController: '{0}' has no animator state '{1}'.", gameObject.name, stateName), this);
     }
 
     public void PlayIdle()
@@ -97,7 +144,10 @@
     {
         SetBool(ridingAnimationType, riding);
         if (riding && !string.IsNullOrEmpty(rideAnimName) && Animator != null)
+        {
+            CheckState(rideAnimName);
             Animator.Play(rideAnimName);
+        }
     }
 
     /// <summary>Mounts (or dismounts) the role; its riding clip comes from the animator's ride state.</summary>
